The two segment-editing tests each read a segment's values back with the same long run of `CablemanagerParameters` getters on a freshly fetched element. The run is written out twice, once for segment 2 of the trays and once for segment 1 of the conduits. That makes both loops hard to read and easy to let drift apart. The read-back should be expressed once and reused, and both tests must keep checking exactly the values they check today.

After `Revit.Open`, both edit tests loop over the written element ids and fetch each element with `document.GetElement(new ElementId(...))`. They then build an inline tuple from the getters. The tray test reads code, width, fill factor and installation method for segment 2 and compares them with ("DATA", 75.0, 0.5, "One Layer"). The conduit test reads code, fill factor and installation method for segment 1 and compares them with ("HV", 0.3, "One Layer Triplex"). Each tuple wraps over two lines and repeats the element and segment number in every call, so the expected values are lost in the noise. The file already has a small reader for this kind of thing, `Value`, which takes a document and a long id. A segment reader in the same shape fits naturally beside it.

I want one helper that takes the document, the element id and the segment number, and returns code, fill factor and installation method as a tuple. I leave width out on purpose. The conduit test records that the conduit's width cell is read-only, and the loaded model's conduits lack `SegregationWidth1`. Asking a conduit for a width could fail or return something meaningless, so a shared reader must not do it. The tray test keeps its width check as a separate `Assert.Equal(75.0, ...)` on `GetSegmentWidth`. I considered a helper that returns all four values and has the conduit test discard the width. I reject it because it would still call `GetSegmentWidth` on conduits, which the test never does today.

The tuple element types have to match what the old assertions compared with. The old tuples used 75.0, 0.5 and 0.3 as doubles, and ValueTuple equality only succeeds when the types agree, so the getters return double. The helper's return type is therefore `(string, double, string)`. Take tray 10 after OK. Today the test compares ("DATA", 75.0, 0.5, "One Layer") with the four getter results. Afterwards it compares ("DATA", 0.5, "One Layer") with `Segment(document, 10, 2)` and 75.0 with the width getter. Every value is still pinned, and a mismatch now names either the shared triple or the width.

For conduit 15, the old and new assertions both compare ("HV", 0.3, "One Layer Triplex") with segment 1's code, fill factor and method. The only difference is that the element lookup happens inside the helper. The `Value` check that tray 10's `SegregationCode1` stays empty is untouched. So is the check that trays 10 and 12 keep LV and HV.

Nothing outside the test class changes, and no check is dropped or loosened. The tray loop still covers both 10 and 12, and the conduit loop still covers 13 and 15. If a later test edits another segment, it can reuse the helper with that segment number instead of copying the getter run again.

@@ -32,6 +32,17 @@
         /// </summary>
         private static string Value(Document document, long id, CablemanagerParameter parameter) =>
             Convert.ToString(CablemanagerParameters.GetParameterValue(document.GetElement(new ElementId(id)), parameter), System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the code, fill factor and installation method of one segment, the values that
+        /// trays and conduits both carry. Width is left out because a conduit has no width to read.
+        /// </summary>
+        private static (string, double, string) Segment(Document document, long id, int segment)
+        {
+            var element = document.GetElement(new ElementId(id));
+            return (CablemanagerParameters.GetSegregationCode(element, segment), CablemanagerParameters.GetSegmentFillFactor(element, segment),
+                CablemanagerParameters.GetSegmentInstallationMethod(element, segment));
+        }
 
         /// <summary>Types into a grid cell as a user does. A drop-down cell gets the item that a user picks: Mono's
         /// grid won't let code move the current cell onto it.</summary>
@@ -122,9 +133,8 @@
             var document = Revit.Open(model);
             foreach (var tray in new[] { 10L, 12L })
             {
-                var element = document.GetElement(new ElementId(tray));
-                Assert.Equal(("DATA", 75.0, 0.5, "One Layer"), (CablemanagerParameters.GetSegregationCode(element, 2), CablemanagerParameters.GetSegmentWidth(element, 2),
-                    CablemanagerParameters.GetSegmentFillFactor(element, 2), CablemanagerParameters.GetSegmentInstallationMethod(element, 2)));
+                Assert.Equal(("DATA", 0.5, "One Layer"), Segment(document, tray, 2));
+                Assert.Equal(75.0, CablemanagerParameters.GetSegmentWidth(document.GetElement(new ElementId(tray)), 2));
             }
             // Segment 1 was shown as <varies> and never typed into, so each tray keeps its own
             // code. This shows that OK writes only the edited row.
@@ -158,9 +168,7 @@
             var document = Revit.Open(model);
             foreach (var conduit in new[] { 13L, 15L })
             {
-                var element = document.GetElement(new ElementId(conduit));
-                Assert.Equal(("HV", 0.3, "One Layer Triplex"), (CablemanagerParameters.GetSegregationCode(element, 1),
-                    CablemanagerParameters.GetSegmentFillFactor(element, 1), CablemanagerParameters.GetSegmentInstallationMethod(element, 1)));
+                Assert.Equal(("HV", 0.3, "One Layer Triplex"), Segment(document, conduit, 1));
             }
             Assert.Equal("", Value(document, 10, CablemanagerParameter.SegregationCode1));
         }
